Looking up a single view model by remote id stops at the first plug-in that knows the id. If that plug-in has no view model for the requested capability, or returns nothing, later plug-ins sharing the id are never asked, so their view models and iconic overlays are lost. Every plug-in that knows the id should get its say: an exact capability match from any of them wins, in plug-in order, and the combined iconic view model appears only when none has one, holding the view models of all. The plug-in walk, now repeated in each query, should be written once.

The lookup by remote id in QueryAssociableViewModel walks the plug-ins, asks each IAssociableService for its associables, and as soon as one has the requested RemoteID it commits to that plug-in. From then on every path returns: a null array gives null, an iconic request without a capability 0 view model gives the composite, and everything else gives FirstOrDefault over that one plug-in's results. No path goes back to the outer loop once an id has matched.

That is fine while exactly one plug-in knows an id. Nothing in the loop enforces it, though, and the manager exists to fan queries out over plug-ins. When one plug-in owns an item and another adds a view model or an overlay for the same id, the second contribution depends entirely on load order. The caller gets null or a thinner composite, with no sign that a better answer was available.

Take a request for capability 3 where plug-in A answers with a view model of capability 2 and plug-in B, later in Plugins, answers with one of capability 3. Today A matches the id, FirstOrDefault finds no 3 in its results, and the method returns null. With the new lines A's answer yields no match, the loop moves on, and B's view model is returned.

The iconic case is the more interesting one. Suppose TAssocableViewModel is IIconicAssociable, capability 0 is requested, A returns ids 2 and 5, and B returns id 7. Today the composite is built from A alone and holds 2 and 5. Afterwards it holds 2, 5 and 7, with A's associable as AssociableItem. If B returns id 0 instead, today's answer is still the composite of 2 and 5, while the new answer is B's own view model, because a real match for the capability should beat a stand-in assembled from the others.

This means the composite cannot be decided inside the loop any more. Whether "nothing iconic is bound" is a question about all the plug-ins that know the id, so I collect the view models that do not match as I go and decide once the scan is over. An exact match still returns at once, so the common case where the first owner has the capability asks no further plug-ins than it does now.

One alternative is to go straight to the plug-in that owns the associable, since the overload taking an IAssociable has the whole PluginEntityItem in hand. That would make the lookup narrower when the need is to make it wider, and the overload taking a Guid has no such item to start from. I keep the IAssociable overload passing on only the id, and say in a comment that this is deliberate, so both overloads give the same answer for the same id.

Another alternative is to leave the first match in charge and only continue when it returns a null array. That mends one symptom but still loses B's capability 3 and B's overlay in the examples above. Treating null, empty and non-matching answers alike for the purpose of continuing is simpler to state: keep asking until someone has the exact capability.

Null and empty still differ at the end, and I want to keep that. Today an empty array on an iconic request satisfies the All test vacuously, so the caller gets a composite holding no items, whereas a null array gives null. I track the first associable whose plug-in returned a non-null array. If there is none, the result is null; if there is one, the iconic fallback applies even when the collected list is empty. With a single owner the outcomes are therefore what they are today.

A plug-in might also list two associables with the same RemoteID. The present code never reaches the second, because it returns on the first. If the new scan yielded both, the same service would be queried twice with the same id and its overlays would appear twice in the composite. So FindOwners breaks out of the inner loop after its first hit, and each plug-in counts once.

The walk itself, with its GetService call and null check, is spelled out separately in the remote id lookup, QueryAssociableInstance, QueryAllAssociables, the data service query and GetAssociableService. Since I am changing what the scan means for one of them, I want the shared part in one place: GetAssociableServices yields the services lazily in Plugins order, and FindOwners builds on it to pair each service with its matching associable. QueryAssociableInstance then takes the first pair and returns its associable, which is the answer it gives now, and its summary has to say so, because the scan above it no longer stops at the first match.

Laziness matters here. GetAssociableService stops at the first plug-in that supplies a service, and QueryAssociableInstance stops at the first owner; an eagerly built list would call GetService on every plug-in before either of them could stop. An iterator keeps the early exit. The comment in QueryAllSequenceDataExtractServices about work happening during the foreach also stays true, since the helper does nothing until it is enumerated.

There is a cost. A request that finds no exact match now calls QueryAllAssociables on every plug-in with the service, where it used to stop at the first owner. An unknown id already pays that price today, so it is no new order of work. It also means a later plug-in that returns an associable without a PluginEntityItem can now be reached in cases where it was not before. The requirement that the item be non-null is already stated beside the comparison, and I carry it over to the summary of FindOwners rather than quietly skipping such entries.

The composite also receives a fresh array built from the collected list instead of the plug-in's own array. The cast through object still holds, because on that path TAssocableViewModel is exactly IIconicAssociable and the list's ToArray produces an array of that type. The order inside it is plug-in order, then each plug-in's own order. The plug-in container manager creates this class with itself and the Unity container, and neither that construction nor any public signature I touch has to change; other callers probably go through the interface and compile as before.

Tests should use two fake plug-ins sharing one id. They should pin down that a later exact match is returned, that it beats the composite on an iconic request, that the composite holds the items of both in order with the first answering plug-in's associable, and that a null answer from the first does not hide the second. Single plug-in cases with a null and an empty array should give null and an empty composite respectively, and a fake with a duplicated id should contribute its view models once. One more check that the second plug-in is left unasked when the first has the exact capability would guard the early exit.

@@ -34,6 +34,44 @@
 
         #endregion
         
+        #region plug-in scan
+
+        /// <summary>
+        /// Yields the IAssociableService of each loaded plug-in that has one, in Plugins order.
+        /// The scan is lazy: a caller that stops early leaves the remaining plug-ins unasked.
+        /// </summary>
+        private IEnumerable<IAssociableService> GetAssociableServices()
+        {
+            foreach (IPluginInstance pluginInstance in m_pluginContainerManager.Plugins)
+            {
+                IAssociableService associableService = pluginInstance.GetService<IAssociableService>();
+                if (associableService != null)
+                    yield return associableService;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each service that knows the id with its associable, in Plugins order. A plug-in
+        /// counts once, by its first associable with that RemoteID. Requires every associable a
+        /// plug-in returns to have a non-null PluginEntityItem.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IAssociableService, IAssociable>> FindOwners(Guid remoteId)
+        {
+            foreach (IAssociableService associableService in GetAssociableServices())
+            {
+                foreach (IAssociable associable in associableService.QueryAllAssociables())
+                {
+                    if (associable.PluginEntityItem.RemoteID == remoteId)
+                    {
+                        yield return new KeyValuePair<IAssociableService, IAssociable>(associableService, associable);
+                        break;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -84,6 +122,8 @@
             // A null associable or PluginEntityItem yields null rather than an exception.
             if (associable == null) return null;
             if (associable.PluginEntityItem == null) return null;
+            // Only the id is passed on, so every plug-in that knows it may answer, not just the
+            // one the associable came from.
             return QueryAssociableViewModel<TAssocableViewModel>(associable.PluginEntityItem.RemoteID, specificCapability);
         }
 
@@ -99,71 +139,50 @@
         /// <seealso cref="QueryAssociableViewModel{TAssocableViewModel}(CALVATRO.VALNODEX.ServiceTypes.Types.Root.v1_0.Interfaces.IAssociable,int)"/>
         public TAssocableViewModel QueryAssociableViewModel<TAssocableViewModel>(Guid remoteId, int specificCapability) where TAssocableViewModel : class, IAssociableViewModel
         {
-            // Plug-ins are scanned in the order Plugins yields them. The first associable whose
-            // RemoteID matches decides the result, and later plug-ins are never asked, even when
-            // that result is null.
-            foreach (IPluginInstance pluginInstance in m_pluginContainerManager.Plugins)
-            {
-                IAssociableService associableService = pluginInstance.GetService<IAssociableService>();
-                if (associableService != null)
-                {
-                    foreach (IAssociable associable in associableService.QueryAllAssociables())
-                    {
-                        // Requires every associable a plug-in returns to have a non-null
-                        // PluginEntityItem.
-                        if (associable.PluginEntityItem.RemoteID == remoteId)
-                        {
-                            TAssocableViewModel[] results = associableService.QueryAllAssociableViewModel<TAssocableViewModel>(remoteId);
-                            if (results == null) return null;
-                            // The iconic fallback applies only when capability 0 is requested and
-                            // TAssocableViewModel is exactly IIconicAssociable.
-                            if (specificCapability == 0 && typeof(TAssocableViewModel) == typeof(IIconicAssociable))
-                            {
-                                // When no result has CapabilityId 0, all results are wrapped in
-                                // one container-resolved composite. For example, results with ids
-                                // 2, 5 and 7 become one view model holding all three.
-                                if (results.All(x => x.CapabilityId != specificCapability)) //nothing iconic bound
-                                {
-                                    IIconicCapabilityViewModel viewModel = _container.Resolve<IIconicCapabilityViewModel>();
-                                    // The cast through object holds because TAssocableViewModel is
-                                    // IIconicAssociable on this path, so results is already an
-                                    // IIconicAssociable[].
-                                    viewModel.IconicAssociables = (IIconicAssociable[])(object)results;
-                                    viewModel.AssociableItem = associable;
-                                    return (TAssocableViewModel) viewModel;
-                                }
-                            }
-                            // Picks the first view model whose CapabilityId matches exactly, or
-                            // null if none does.
-                            return results.FirstOrDefault(x => x.CapabilityId == specificCapability);
-                        }
-                    }
-                }
-            }
+            // Every plug-in that knows the id is asked in turn, and the first view model whose
+            // CapabilityId matches exactly ends the scan. Until then the view models that do not
+            // match are kept for the iconic fallback.
+            List<TAssocableViewModel> collected = new List<TAssocableViewModel>();
+            IAssociable firstAnswered = null;
+            foreach (KeyValuePair<IAssociableService, IAssociable> owner in FindOwners(remoteId))
+            {
+                TAssocableViewModel[] results = owner.Key.QueryAllAssociableViewModel<TAssocableViewModel>(remoteId);
+                if (results == null) continue;
+
+                TAssocableViewModel match = results.FirstOrDefault(x => x.CapabilityId == specificCapability);
+                if (match != null) return match;
+
+                if (firstAnswered == null) firstAnswered = owner.Value;
+                collected.AddRange(results);
+            }
+
             //unable to process request the plugin is not in work or has been unregistered.
+            if (firstAnswered == null) return null;
+
+            // The iconic fallback applies only when capability 0 is requested and
+            // TAssocableViewModel is exactly IIconicAssociable. Nothing iconic is bound in any
+            // plug-in here, so all view models are wrapped in one container-resolved composite.
+            // For example, ids 2 and 5 from one plug-in and 7 from another become one view model
+            // holding all three.
+            if (specificCapability == 0 && typeof(TAssocableViewModel) == typeof(IIconicAssociable))
+            {
+                IIconicCapabilityViewModel viewModel = _container.Resolve<IIconicCapabilityViewModel>();
+                // The cast through object holds because TAssocableViewModel is IIconicAssociable
+                // on this path, so the array is already an IIconicAssociable[].
+                viewModel.IconicAssociables = (IIconicAssociable[])(object)collected.ToArray();
+                viewModel.AssociableItem = firstAnswered;
+                return (TAssocableViewModel) viewModel;
+            }
             return null;
         }
 
         /// <summary>
-        /// Uses the same first-match scan as above; returns null when no plug-in knows the id.
+        /// Returns the associable of the first plug-in, in Plugins order, that knows the id, or
+        /// null when none does.
         /// </summary>
         public IAssociable QueryAssociableInstance(Guid remoteId)
         {
-            foreach (IPluginInstance pluginInstance in m_pluginContainerManager.Plugins)
-            {
-                IAssociableService associableService = pluginInstance.GetService<IAssociableService>();
-                if (associableService != null)
-                {
-                    foreach (IAssociable associable in associableService.QueryAllAssociables())
-                    {
-                        if (associable.PluginEntityItem.RemoteID == remoteId)
-                        {
-                            return associable;
-                        }
-                    }
-                }
-            }
-            return null;
+            return FindOwners(remoteId).Select(owner => owner.Value).FirstOrDefault();
         }
 
         /// <summary>
@@ -173,14 +192,10 @@
         public IAssociable[] QueryAllAssociables()
         {
             List<IAssociable> items = new List<IAssociable>();
-            foreach (IPluginInstance pluginInstance in m_pluginContainerManager.Plugins)
-            {
-                IAssociableService associableService = pluginInstance.GetService<IAssociableService>();
-                if (associableService != null)
-                {
-                    IAssociable[] results = associableService.QueryAllAssociables();
-                    items.AddRange(results);
-                }
+            foreach (IAssociableService associableService in GetAssociableServices())
+            {
+                IAssociable[] results = associableService.QueryAllAssociables();
+                items.AddRange(results);
             }
             return items.ToArray();
         }
@@ -203,8 +218,7 @@
             // This query is lazy: GetService and GetAssociatedDataServices run during the foreach
             // below, not here.
             IEnumerable<ISequenceDataExtractService[]> result =
-                this.m_pluginContainerManager.Plugins.Select(pluginInstance => pluginInstance.GetService<IAssociableService>()).
-                Where(associableService => associableService != null).
+                GetAssociableServices().
                 Select(associableService => associableService.GetAssociatedDataServices(associable)).
                 Where(dataServices => dataServices != null);
 
@@ -222,17 +236,13 @@
         /// </summary>
         public TAssociableService GetAssociableService<TAssociableService>(IAssociable associable) where TAssociableService : class
         {
-            foreach (IPluginInstance pluginInstance in m_pluginContainerManager.Plugins)
-            {
-                var service = pluginInstance.GetService<IAssociableService>();
-                if (service != null)
-                {
-                    var associableService = service.GetAssociableService<TAssociableService>(associable);
-                    // Because of the class constraint, default(TAssociableService) is null, so
-                    // this is a null check.
-                    if (associableService != default (TAssociableService))
-                        return associableService;
-                }
+            foreach (IAssociableService service in GetAssociableServices())
+            {
+                var associableService = service.GetAssociableService<TAssociableService>(associable);
+                // Because of the class constraint, default(TAssociableService) is null, so
+                // this is a null check.
+                if (associableService != default (TAssociableService))
+                    return associableService;
             }
             return null;
         }
